The editor can turn a mode name such as "python" into a SyntaxHighlightMode, but nothing turns a file name into one. If someone opens "script.py" or "Dockerfile", ConvertToMode gets no match and returns none, so highlighting is off unless the user picks a mode by hand. Add SyntaxHighlightModeUtils.ConvertFromFileName so callers can pass a file name or a path and get the matching mode. It should go by the extension, ignore case, and also know a few well-known extensionless names. Anything it cannot identify should give none, as ConvertToMode does.

Today SyntaxHighlightModeUtils works in only two directions. GetProperString turns an enum member into its mode name, with asn_1 as the one special case. ConvertToMode goes back the other way by walking Enum.GetValues and comparing each member's GetProperString against the input with a case-sensitive Equals. Both directions only understand mode names. The only route from "something the user opened" to a mode is a caller that already knows the mode name, and nothing here supplies that name.

This leaves a real gap. A text editor nearly always knows the file's name before it knows its language. Passing that name to ConvertToMode only helps when the bare file name happens to equal a mode name, which is almost never. ConvertToMode("script.py") compares "script.py" against every proper string, matches nothing, and returns SyntaxHighlightMode.none. Passing only the extension does not help much either. "py" is not a member, so it also gives none. Most common extensions (js, rb, hs, md, sh, yml) differ from the mode names, and some modes like clike cover many extensions.

So I want a separate entry point, ConvertFromFileName, that takes a file name or path and returns a SyntaxHighlightMode. I considered widening ConvertToMode so it also accepts extensions. I reject that because the two inputs really clash. "d", "r", "q", "go", "css" and "sql" are both mode names and extensions, and a mode-name string sent to ConvertToMode must keep its current meaning. Its comment says the match is case-sensitive and that "Python" matches nothing, and I don't want to change that behaviour for existing callers. A new method leaves ConvertToMode, GetProperString and GetCodeMirrorString untouched.

The lookup is a table, because the mapping cannot come from the member names. I add a private static readonly Dictionary from extension (without the dot) to SyntaxHighlightMode, built with StringComparer.OrdinalIgnoreCase so "Main.PY" and "main.py" both work. File systems on the editor's platform are often case-insensitive, and users write extensions in upper case often enough. Ordinal, not culture-aware, comparison is right for file names. That needs using System.Collections.Generic. StringComparer is already covered by using System.

A second, smaller dictionary handles whole file names with no usable extension: Dockerfile, CMakeLists.txt (its extension would say plain text), nginx.conf (".conf" alone is too ambiguous to claim for nginx), Gemfile, Rakefile and Jenkinsfile. The method checks the whole name first. That way CMakeLists.txt wins over anything a "txt" entry might later add, and only then does it fall back to the extension.

Choosing entries takes some care, because a collection initializer with a duplicate key throws at type initialization. That would break every method on the class, not only the new one. I keep each extension to one mode and check that keys like "s", "sas" and "sass", "f", "fs" and "for", or "r", "rb" and "rs" are all distinct. I also leave out extensions that are truly ambiguous among the enum members rather than guess. ".m" could be octave or mathematica. ".mo" is as likely to be a gettext catalogue as modelica. ".cfg" is far more general than ttcn_cfg. ".pro" and ".idl" are claimed by several languages. Every value I use must be a real member of the enum. Where one CodeMirror mode serves several languages I point to that member: C, C++, C#, Java, Scala and Kotlin go to clike, F# and OCaml go to mllike, and TypeScript and JSON go to javascript.

To get the name out of a path I deliberately avoid System.IO.Path. On older frameworks Path.GetFileName and Path.GetExtension throw ArgumentException for names with characters that are invalid on the current platform. A file name coming from a URL or from another OS should produce none, not an exception. So I take the part after the last '/' or '\\', which works for both Windows and Unix style paths, and then take the text after the last dot.

The extension rule needs exact bounds. I use the dot only when its index is greater than 0 and less than name.Length - 1. With index 0, a dotfile such as ".bashrc" would otherwise turn "bashrc" into an extension. A dot at the very end, as in "notes.", would give an empty extension. Both cases return none. For a name with several dots, such as "archive.tar.gz", only "gz" counts, which is not in the table, so that is also none. A name with no dot at all, such as "README", skips the extension step and ends at none unless the file-name table knows it.

Null and empty input return none straight away rather than throwing. That matches the contract ConvertToMode already has, where anything unrecognised becomes none. It also means a caller can feed the result into GetCodeMirrorString without special cases.

Two examples show the difference. For "src/app/script.py", the present code can only offer ConvertToMode, which returns none. GetCodeMirrorString then yields {"name" : "none" }. Under the new method, the separator search cuts the name to "script.py", the file-name table misses, the dot at index 6 gives "py", and the result is python, for {"name" : "python" }. For "C:\\work\\Notes.LHS", the name is "Notes.LHS" and the extension is "LHS". The case-insensitive table maps it to haskell_literate, whose proper string is "haskell-literate". For "docker/Dockerfile", the name "Dockerfile" hits the file-name table directly and gives dockerfile.

Comments need to follow along. The header comment says the class maps members to mode names and back. It should now also say that file names can be mapped through a fixed table. The summary on none says ConvertToMode returns it whenever no other name matches, and that becomes incomplete once a second method also falls back to it. I also put a short note above ConvertToMode saying it expects a mode name and pointing file names to the new method, since that is the obvious confusion a caller would hit. The note on haskell_literate is still true as written.

Nothing existing changes behaviour. GetProperString, GetCodeMirrorString and ConvertToMode keep their bodies, and the enum keeps its members and their order, so stored or transmitted mode names are unaffected. The new fields are private, so they add no public surface other than the one method.

A test should pin down several things. Case-insensitive matching should hold ("a.PY" and "a.py" both give python). Both separators should work, and a plain name with no directory should too. Whole-name entries should take precedence (CMakeLists.txt gives cmake). Dotfiles, trailing dots, names with no extension, null and empty strings should all give none. Unknown extensions such as "gz" should also give none. It would also be worth a test that just touches ConvertFromFileName once, so a duplicate key added to either table later fails loudly in the test run rather than at the first editor startup.

@@ -3,13 +3,163 @@
  * name from the member's identifier, turning underscores into dashes, except asn_1, which becomes
  * "asn.1". GetCodeMirrorString wraps that name in a one-field JSON object. ConvertToMode tests
  * every member against GetProperString, so both directions depend on the same conversion.
+ * ConvertFromFileName picks a mode for a file name or path from a fixed table of whole file
+ * names and extensions, compared without regard to case.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TextEditor
 {
     public static class SyntaxHighlightModeUtils
     {
+        // Extensions are stored without the leading dot. Each key may appear only once, and
+        // extensions shared by several modes (such as m, mo, cfg, pro) are left out on purpose.
+        private static readonly Dictionary<string, SyntaxHighlightMode> extensionModes =
+            new Dictionary<string, SyntaxHighlightMode>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "apl", SyntaxHighlightMode.apl },
+            { "asc", SyntaxHighlightMode.asciiarmor },
+            { "asn", SyntaxHighlightMode.asn_1 },
+            { "bf", SyntaxHighlightMode.brainfuck },
+            { "c", SyntaxHighlightMode.clike },
+            { "h", SyntaxHighlightMode.clike },
+            { "cpp", SyntaxHighlightMode.clike },
+            { "cc", SyntaxHighlightMode.clike },
+            { "hpp", SyntaxHighlightMode.clike },
+            { "cs", SyntaxHighlightMode.clike },
+            { "java", SyntaxHighlightMode.clike },
+            { "scala", SyntaxHighlightMode.clike },
+            { "kt", SyntaxHighlightMode.clike },
+            { "clj", SyntaxHighlightMode.clojure },
+            { "cljs", SyntaxHighlightMode.clojure },
+            { "cmake", SyntaxHighlightMode.cmake },
+            { "cob", SyntaxHighlightMode.cobol },
+            { "cbl", SyntaxHighlightMode.cobol },
+            { "coffee", SyntaxHighlightMode.coffeescript },
+            { "lisp", SyntaxHighlightMode.commonlisp },
+            { "cr", SyntaxHighlightMode.crystal },
+            { "css", SyntaxHighlightMode.css },
+            { "cypher", SyntaxHighlightMode.cypher },
+            { "d", SyntaxHighlightMode.d },
+            { "dart", SyntaxHighlightMode.dart },
+            { "diff", SyntaxHighlightMode.diff },
+            { "patch", SyntaxHighlightMode.diff },
+            { "dtd", SyntaxHighlightMode.dtd },
+            { "dylan", SyntaxHighlightMode.dylan },
+            { "ebnf", SyntaxHighlightMode.ebnf },
+            { "ecl", SyntaxHighlightMode.ecl },
+            { "e", SyntaxHighlightMode.eiffel },
+            { "elm", SyntaxHighlightMode.elm },
+            { "erl", SyntaxHighlightMode.erlang },
+            { "hrl", SyntaxHighlightMode.erlang },
+            { "factor", SyntaxHighlightMode.factor },
+            { "fcl", SyntaxHighlightMode.fcl },
+            { "fth", SyntaxHighlightMode.forth },
+            { "f", SyntaxHighlightMode.fortran },
+            { "for", SyntaxHighlightMode.fortran },
+            { "f90", SyntaxHighlightMode.fortran },
+            { "s", SyntaxHighlightMode.gas },
+            { "feature", SyntaxHighlightMode.gherkin },
+            { "go", SyntaxHighlightMode.go },
+            { "groovy", SyntaxHighlightMode.groovy },
+            { "haml", SyntaxHighlightMode.haml },
+            { "hbs", SyntaxHighlightMode.handlebars },
+            { "hs", SyntaxHighlightMode.haskell },
+            { "lhs", SyntaxHighlightMode.haskell_literate },
+            { "hx", SyntaxHighlightMode.haxe },
+            { "jsp", SyntaxHighlightMode.htmlembedded },
+            { "aspx", SyntaxHighlightMode.htmlembedded },
+            { "ejs", SyntaxHighlightMode.htmlembedded },
+            { "html", SyntaxHighlightMode.htmlmixed },
+            { "htm", SyntaxHighlightMode.htmlmixed },
+            { "js", SyntaxHighlightMode.javascript },
+            { "json", SyntaxHighlightMode.javascript },
+            { "ts", SyntaxHighlightMode.javascript },
+            { "j2", SyntaxHighlightMode.jinja2 },
+            { "jsx", SyntaxHighlightMode.jsx },
+            { "jl", SyntaxHighlightMode.julia },
+            { "ls", SyntaxHighlightMode.livescript },
+            { "lua", SyntaxHighlightMode.lua },
+            { "md", SyntaxHighlightMode.markdown },
+            { "nb", SyntaxHighlightMode.mathematica },
+            { "mbox", SyntaxHighlightMode.mbox },
+            { "ml", SyntaxHighlightMode.mllike },
+            { "fs", SyntaxHighlightMode.mllike },
+            { "msc", SyntaxHighlightMode.mscgen },
+            { "nsi", SyntaxHighlightMode.nsis },
+            { "nt", SyntaxHighlightMode.ntriples },
+            { "oz", SyntaxHighlightMode.oz },
+            { "pas", SyntaxHighlightMode.pascal },
+            { "pegjs", SyntaxHighlightMode.pegjs },
+            { "pl", SyntaxHighlightMode.perl },
+            { "pm", SyntaxHighlightMode.perl },
+            { "php", SyntaxHighlightMode.php },
+            { "pig", SyntaxHighlightMode.pig },
+            { "ps1", SyntaxHighlightMode.powershell },
+            { "properties", SyntaxHighlightMode.properties },
+            { "ini", SyntaxHighlightMode.properties },
+            { "proto", SyntaxHighlightMode.protobuf },
+            { "pug", SyntaxHighlightMode.pug },
+            { "pp", SyntaxHighlightMode.puppet },
+            { "py", SyntaxHighlightMode.python },
+            { "q", SyntaxHighlightMode.q },
+            { "r", SyntaxHighlightMode.r },
+            { "spec", SyntaxHighlightMode.rpm },
+            { "rst", SyntaxHighlightMode.rst },
+            { "rb", SyntaxHighlightMode.ruby },
+            { "rs", SyntaxHighlightMode.rust },
+            { "sas", SyntaxHighlightMode.sas },
+            { "sass", SyntaxHighlightMode.sass },
+            { "scm", SyntaxHighlightMode.scheme },
+            { "sh", SyntaxHighlightMode.shell },
+            { "bash", SyntaxHighlightMode.shell },
+            { "sieve", SyntaxHighlightMode.sieve },
+            { "slim", SyntaxHighlightMode.slim },
+            { "st", SyntaxHighlightMode.smalltalk },
+            { "tpl", SyntaxHighlightMode.smarty },
+            { "soy", SyntaxHighlightMode.soy },
+            { "rq", SyntaxHighlightMode.sparql },
+            { "csv", SyntaxHighlightMode.spreadsheet },
+            { "sql", SyntaxHighlightMode.sql },
+            { "tex", SyntaxHighlightMode.stex },
+            { "styl", SyntaxHighlightMode.stylus },
+            { "swift", SyntaxHighlightMode.swift },
+            { "tcl", SyntaxHighlightMode.tcl },
+            { "textile", SyntaxHighlightMode.textile },
+            { "tid", SyntaxHighlightMode.tiddlywiki },
+            { "toml", SyntaxHighlightMode.toml },
+            { "ttcn", SyntaxHighlightMode.ttcn },
+            { "ttl", SyntaxHighlightMode.turtle },
+            { "twig", SyntaxHighlightMode.twig },
+            { "vb", SyntaxHighlightMode.vb },
+            { "vbs", SyntaxHighlightMode.vbscript },
+            { "vm", SyntaxHighlightMode.velocity },
+            { "v", SyntaxHighlightMode.verilog },
+            { "vhdl", SyntaxHighlightMode.vhdl },
+            { "vue", SyntaxHighlightMode.vue },
+            { "webidl", SyntaxHighlightMode.webidl },
+            { "xml", SyntaxHighlightMode.xml },
+            { "xsl", SyntaxHighlightMode.xml },
+            { "svg", SyntaxHighlightMode.xml },
+            { "xq", SyntaxHighlightMode.xquery },
+            { "yaml", SyntaxHighlightMode.yaml },
+            { "yml", SyntaxHighlightMode.yaml },
+            { "z80", SyntaxHighlightMode.z80 },
+        };
+
+        // Whole file names are checked before the extension, so these win over any extension entry.
+        private static readonly Dictionary<string, SyntaxHighlightMode> fileNameModes =
+            new Dictionary<string, SyntaxHighlightMode>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "Dockerfile", SyntaxHighlightMode.dockerfile },
+            { "CMakeLists.txt", SyntaxHighlightMode.cmake },
+            { "nginx.conf", SyntaxHighlightMode.nginx },
+            { "Gemfile", SyntaxHighlightMode.ruby },
+            { "Rakefile", SyntaxHighlightMode.ruby },
+            { "Jenkinsfile", SyntaxHighlightMode.groovy },
+        };
+
         public static string GetProperString(this SyntaxHighlightMode value)
         {
             string val = value.ToString();
@@ -51,6 +201,7 @@
             return "{\"name\" : \"" + valueName + "\" }";
         }
 
+        // Expects a mode name such as "python"; for a file name or path use ConvertFromFileName.
         public static SyntaxHighlightMode ConvertToMode(string value)
         {
             // The literal text "null", like any string that matches no member, falls through to
@@ -71,12 +222,40 @@
             }
             return SyntaxHighlightMode.none;
         }
+
+        public static SyntaxHighlightMode ConvertFromFileName(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return SyntaxHighlightMode.none;
+            }
+
+            //drop any directory part, accepting either kind of separator
+            int separator = Math.Max(fileName.LastIndexOf('/'), fileName.LastIndexOf('\\'));
+            string name = fileName.Substring(separator + 1);
+
+            SyntaxHighlightMode mode;
+            if (fileNameModes.TryGetValue(name, out mode))
+            {
+                return mode;
+            }
+
+            // The extension is the text after the last dot. A leading dot (".bashrc") or a
+            // trailing dot ("notes.") gives no extension, so such names fall through to none.
+            int dot = name.LastIndexOf('.');
+            if (dot > 0 && dot < name.Length - 1 && extensionModes.TryGetValue(name.Substring(dot + 1), out mode))
+            {
+                return mode;
+            }
+            return SyntaxHighlightMode.none;
+        }
     }
 
     public enum SyntaxHighlightMode
     {
         /// <summary>
-        /// ConvertToMode returns this member whenever no other name matches.
+        /// ConvertToMode returns this member whenever no other name matches, and
+        /// ConvertFromFileName returns it for any file name it does not recognise.
         /// </summary>
         none, //used for unknown modes
         apl,
